Every new search on the store receipt form discards the rows the user has already ticked. Someone who widens the filters and presses F5 has to tick everything again before creating the receipt. Rows that were ticked before a search should still be ticked afterwards if the search returns them again. Once a receipt has been confirmed, the reload should not bring back the ticks of the rows used for it.

The ticks live in the Selected flag of the AdditionReceptionView objects held in allPerRestorationGoods. Each search assigns the result of GetListView straight to that field, so the old objects and their flags are replaced together. The new objects presumably arrive with Selected false, and nothing in the assignment looks at what was ticked before. That hurts most when a user collects rows over several searches, because each reload undoes the previous work.

The last moment when both sets of rows exist is just before the field is overwritten. I therefore hold the result of GetListView in a local variable, carry the ticks over, and only then assign the field. Carrying over whole old row objects would also keep the ticks, but it would keep stale data on screen. Copying only the flag means that the other values still come from the fresh load. Rows are matched by ID, which is probably unique per source row within this view, though that still has to be checked. A lookup built on ID avoids scanning the selected rows again for every loaded row, and it works without my having to state the type of ID.

Suppose rows 11 and 12 are ticked and a new search returns 11, 12 and 15. Today the field simply receives three new objects, and the ticks on 11 and 12 are lost. With the change, 11 and 12 come back ticked and 15 stays as it was loaded. If the search returns only 12 and 15, then 12 is ticked and 11 is forgotten. I want that, because a row that has left the list should not find its way into a receipt unseen. It also means that narrowing the filters and widening them again does not recover the tick on 11.

Keeping ticks has a consequence after a receipt is confirmed. An OK result from the dialog calls RefreshDG, and the rows just used are still flagged at that point. If the reload still returns any of them, they would come back ticked and could go into a second receipt by accident. So I clear Selected on those rows before that reload. When the dialog ends with any other result there is no reload, and the ticks stay in place so that the user can try again.

On the first search the field is still null, and the code should also tolerate a null result from GetListView, so the copying step does nothing in either case. It only ever sets the flag to true, so it never clears a flag that a loaded row already has. If GetListView throws, neither the copying nor the assignment is reached, and the existing catch deals with the error as before. Tests should pin down the two searches above, a first search with no earlier rows, and a confirmed receipt whose source rows are returned again and must come back without their earlier ticks.

@@ -177,7 +177,10 @@
             {
                 using (HesabdariDBDataContext Db = GetDb())
                 {
-                    allPerRestorationGoods = _bll.GetListView(Types.ToInt(ucFinance_Cycle.SelectedValue), Types.ToInt(ucOrganization.SelectedValue), Types.ToInt(cmbPro_ID_Anbar.SelectedValue), allGroohKalaID, Db);
+                    List<AdditionReceptionView> loadedGoods = _bll.GetListView(Types.ToInt(ucFinance_Cycle.SelectedValue), Types.ToInt(ucOrganization.SelectedValue), Types.ToInt(cmbPro_ID_Anbar.SelectedValue), allGroohKalaID, Db);
+                    // The selection is carried over before the old rows are replaced.
+                    KeepSelection(allPerRestorationGoods, loadedGoods);
+                    allPerRestorationGoods = loadedGoods;
                 }
             }
             catch (Exception exp)
@@ -295,9 +298,33 @@
             frm.MyObject = sob;
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // These rows have been used for the confirmed receipt, so the reload must not
+                // select them again.
+                foreach (var it in allPerRestorationGoods.Where(a => a.Selected))
+                {
+                    it.Selected = false;
+                }
                 RefreshDG();
             }
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the loaded rows whose ID belongs to a selected row of the previous search.
+        /// Selected rows that were not loaded again are forgotten.
+        /// </summary>
+        private static void KeepSelection(List<AdditionReceptionView> previousGoods, List<AdditionReceptionView> loadedGoods)
+        {
+            // There is nothing to carry over on the first search or when no list was loaded.
+            if (previousGoods == null || loadedGoods == null)
+                return;
+
+            var selectedRows = previousGoods.Where(a => a.Selected).ToLookup(a => a.ID);
+            foreach (var row in loadedGoods)
+            {
+                if (selectedRows.Contains(row.ID))
+                    row.Selected = true;
+            }
         }
 
         private void ucGrid_DoChangeInXmeasureState(object sender, EventArgs e)
